Someone who fails to log in to SQL Server gets a friendly message and a hint about what to try next. Someone who fails to log in to MySQL gets only the provider's raw text and no hint. Rejected credentials and an unreachable server on MySQL should give the same messages and hints that SQL Server users get. All other MySQL errors should keep their own text.

ExceptionMessages.Get compares the exception's type with SqlException and returns ex.Message for everything else, after setting actionMessage to an empty string. A MySqlException therefore never reaches any mapping. The program does support MySQL connections, and its example code binds parameters with MySqlDbType, so a MySQL login failure is an ordinary case. The user-facing texts needed are already used in the SQL Server mapping: Res.Msg_IncorrectCredentials, Res.Msg_ServerNotRunning and the two try-different actions.

I want a second HandleLoginFailures overload that takes a MySqlException, with Get dispatching to it before the SqlException check. Adding the MySQL numbers to the existing switch would not work: that method takes a SqlException, and the two providers number their errors independently, so one shared switch could confuse them. The State test that Get applies to a SqlException is also specific to that provider, so a MySqlException should bypass it. The two numbers become named constants beside InvalidLogin and UntrustedDomain: 1045 for access denied and 1042 for a host that cannot be reached.

One provider detail needs care. As I understand it, MySql.Data probably wraps a rejected login in an outer MySqlException whose Number is 0, with the 1045 error as its InnerException. Looking only at the outer number would miss the commonest failure. The mapping therefore steps inward while the number is 0 and the inner exception is itself a MySqlException. It stops at the first real number, or when there is nothing further of that type inside. If the number is not one of the two, the text returned is still that of the exception originally passed in, so unmapped MySQL errors read as they do today.

Take a MySqlException with Number 1045. At present Get returns its raw message and leaves actionMessage empty. With the change it returns Res.Msg_IncorrectCredentials and sets actionMessage to Res.Msg_TryDifferentCredentials, and the same happens when that exception sits inside one numbered 0. For Number 1042 and server "db1", the raw message gives way to Res.Msg_ServerNotRunning formatted with "db1", plus Res.Msg_TryDifferentServer. Number 1064, a syntax error, keeps its own message and an empty action both before and after.

Tests should pin down the direct 1045, the wrapped 1045, 1042 with the server name, and an unmapped number that returns the outer message with an empty action. MySqlException probably has no public constructor, so those tests may need reflection or a real server. The wording of the shared resources still has to be checked, in case any of it mentions SQL Server by name. The comments that describe the mapping as SQL Server only also have to change, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * parameter methods. It is then either run directly or turned into a DataReader, which executes
  * the command as soon as it is built. Alongside these are connection arguments with a log-ready
  * view, a wrapper that asks the connection to classify a provider type code, a mapper from SQL
- * Server login exceptions to user-facing messages, and schema column names with key helpers.
+ * Server and MySQL login exceptions to user-facing messages, and schema column names with key
+ * helpers.
  */
 using System;
 using System.Data;
@@ -366,9 +367,12 @@
 	{
 		public const Int32 InvalidLogin = 18456;
 		public const Int32 UntrustedDomain = 18452;
-
-		/// <summary>
-		/// Returns the exception's own message for anything but a SqlException. For a SqlException
+		public const Int32 MySqlInvalidLogin = 1045;
+		public const Int32 MySqlUnreachableHost = 1042;
+
+		/// <summary>
+		/// Returns the exception's own message for anything but a SqlException or a MySqlException.
+		/// A MySqlException always goes to its own login-failure mapping. For a SqlException
 		/// with State 0 or 1, it hands off to the login-failure mapping; actionMessage stays empty
 		/// unless that mapping sets it. For example, State 1 with Number 18456 returns the
 		/// incorrect-credentials text and the try-different-credentials action, while State 2 with
@@ -378,6 +382,10 @@
 		{
 			string message = string.Empty;
 			actionMessage = string.Empty;
+			if ( ex.GetType() == typeof( MySqlException ) )
+			{
+				return HandleLoginFailures( ( MySqlException )ex, server, out actionMessage );
+			}
 			if ( ex.GetType() != typeof( SqlException ) )
 			{
 				return ex.Message;
@@ -420,6 +428,31 @@
 					return Res.Msg_WindowsAuth;
 			}
 			return sqlException.Message;
+		}
+
+		/// <summary>
+		/// The MySQL counterpart. An exception numbered 0 may only wrap the real failure, so the
+		/// number is taken from the first nested MySqlException that has one. Any number not listed
+		/// here falls back to the message of the exception passed in.
+		/// </summary>
+		private static string HandleLoginFailures( MySqlException mySqlException, string server, out string actionMessage )
+		{
+			actionMessage = string.Empty;
+			MySqlException cause = mySqlException;
+			while ( cause.Number == 0 && cause.InnerException is MySqlException )
+			{
+				cause = ( MySqlException )cause.InnerException;
+			}
+			switch ( cause.Number )
+			{
+				case ( MySqlUnreachableHost ):
+					actionMessage = Res.Msg_TryDifferentServer;
+					return string.Format( Res.Msg_ServerNotRunning, server );
+				case ( MySqlInvalidLogin ):
+					actionMessage = Res.Msg_TryDifferentCredentials;
+					return Res.Msg_IncorrectCredentials;
+			}
+			return mySqlException.Message;
 		}
 	}
 
